Saving the cross-section width station settings always writes all three values to the registry, even when only one of them, or none, has changed. These saves run each time a station screen is confirmed on the device, where registry writes are comparatively costly. A save should write only the settings that differ from what is stored, and the next read should give the same results as today.

Write calls RegistryMgr.SetValue three times without condition, once each for InstrumentPosition, XSectionBSPoint and XSectionHeightRefPoint. Nothing checks whether a value is already in the registry. The station height screen reads the settings, sets XSectionHeightRefPoint and writes straight away, so at least two of its three writes usually put back what was just loaded. This is no tight loop, but it is work done while the surveyor waits. Writing to the registry is probably dearer than reading it, because a write has to reach persistent storage.

The obvious approach is to remember what Read loaded and have Write skip any property that has not moved since. I decide against it because the remembered values can go stale. Suppose one instance reads, a second instance saves something else, and the first then writes to put its own values back. Today the first instance wins. With a remembered copy it would see no change and leave the second instance's values in place. Comparing with what is stored at the moment of writing avoids that and needs no extra state in the object.

So Write loads a second instance through Read and compares the three properties with it. Going through Read means the comparison uses the same value names and defaults as any later load, and the SetValue calls keep their present arguments. The price is three reads per save, so a save in which all three settings differ does slightly more work than now. I accept that because the common case is one change or none. I should still confirm on a device that RegistryMgr.GetValue really is cheaper than SetValue.

Take a save where only XSectionHeightRefPoint differs from the registry. The present code makes three SetValue calls; the new code makes three reads and one SetValue call. If the user confirms without changing anything, three writes become none. An instance that never called Read is compared in the same way: a property left at its enum default is still written when the registry holds something else, so the outcome matches today's. One difference is visible in the raw registry. If a value is absent and the property equals its default, the comparison finds them equal and SetValue is not called, so the entry is not created. A later Read falls back to the same default, so callers of this class get the same answer. The opening comment says that Write saves all three, which stops being true, so it has to change too.

A test should save three known values, change one, write, and check that a fresh instance reads back all three correctly. A second should cover the stale case: one instance reads, another saves different values, the first writes, and the first instance's values must be what is stored. If RegistryMgr can be observed from a test, counting SetValue calls for an unchanged save would pin the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps three station settings for cross-section width survey: instrument position, backsight
  * point and height reference point. It stores them as named values under one registry key. Read
- * loads all three and Write saves all three, each paired with its entry in DefaultValue. Until
- * Read runs, the properties hold their enum defaults.
+ * loads all three. Write compares all three with what is stored and saves only those that differ.
+ * Both pair each value with its entry in DefaultValue. Until Read runs, the properties hold their
+ * enum defaults.
  */
 using System.Xml.Serialization;
 using ObveDex.Mobile.Common;
@@ -43,9 +44,27 @@
         /// </summary>
         public void Write()
         {
-            RegistryMgr.SetValue(RegKeyName, RegInstrumentPosition, this.InstrumentPosition, DefaultValue.InstrumentPosition);
-            RegistryMgr.SetValue(RegKeyName, RegXSectionBSPoint, this.XSectionBSPoint, DefaultValue.XSectionBSPoint);
-            RegistryMgr.SetValue(RegKeyName, RegXSectionHeightRefPoint, this.XSectionHeightRefPoint, DefaultValue.XSectionHeightRefPoint);
+            // Compare with what is stored now, not with what this instance loaded earlier: another
+            // instance may have saved in between, and the values held here must still win.
+            SurveyXSectionWidthStationBSPrmIO stored = new SurveyXSectionWidthStationBSPrmIO();
+            stored.Read();
+
+            // A missing value reads as its default, so it is left missing while the property
+            // equals that default.
+            if (this.InstrumentPosition != stored.InstrumentPosition)
+            {
+                RegistryMgr.SetValue(RegKeyName, RegInstrumentPosition, this.InstrumentPosition, DefaultValue.InstrumentPosition);
+            }
+
+            if (this.XSectionBSPoint != stored.XSectionBSPoint)
+            {
+                RegistryMgr.SetValue(RegKeyName, RegXSectionBSPoint, this.XSectionBSPoint, DefaultValue.XSectionBSPoint);
+            }
+
+            if (this.XSectionHeightRefPoint != stored.XSectionHeightRefPoint)
+            {
+                RegistryMgr.SetValue(RegKeyName, RegXSectionHeightRefPoint, this.XSectionHeightRefPoint, DefaultValue.XSectionHeightRefPoint);
+            }
         }
 
         #endregion
